Updating a level's scheduling row treats a zero as "leave this field alone", so once a minimum distance or time interval has been stored, upDate can never bring it back to 0. The call finishes quietly and the old value stays, which is easy to miss.

Callers should be able to say, separately for each of the two fields, that a zero is a real value to be stored. It should work for both a Table and an EntitySet. Existing calls must keep their present meaning: a zero still leaves the field unchanged unless the caller asks otherwise.

The method at issue is upDate. It picks the rows whose ID_Level matches, from tb if that is given and otherwise from es, and for each row it assigns Mindistance and TimeInterval. Each assignment has two conditions: the incoming value must differ from 0, and it must differ from what the row already holds. The second condition only avoids a pointless assignment. The first one gives 0 a double role, as an ordinary number and as the signal for "not supplied".

That double role is the gap. The present comment says it outright: zero means leave unchanged, so this method cannot set a field to 0. Both parameters are plain value types, int and Byte, so a caller has no other way to express either meaning. Nothing is thrown and the method returns void, so a caller who really wants 0 gets no hint that the request is dropped.

Take a row for level 7 that holds Mindistance 40 and TimeInterval 5, and a call with MinDistance 0 and TimeInterval 5. Under the present conditions the first test, MinDistance != 0, is false, so 40 stays. The second assignment is skipped because 5 equals 5. The row is untouched and there is nothing to submit for it. With the new option switched on for the minimum distance, the same call finds that 0 is wanted and differs from 40, so Mindistance becomes 0 and TimeInterval remains 5.

The existing meaning of 0 cannot simply be flipped. Any caller that wants to change one field and leave the other alone has to pass 0 for the latter, and some probably do. Writing every zero would silently wipe their other field. So the new behaviour has to be opt-in, and the default has to give exactly the result that the current conditions give.

Nullable parameters are the obvious alternative, with null meaning unchanged and 0 meaning 0. Changing the present parameters to nullable types would alter what a passed 0 does, which is the very thing to avoid. A second method of the same name with nullable types would compile, but then 0 would mean one thing when the argument is an int and another when it is an int?, and the difference would hang on a declaration somewhere in the caller. I prefer something that can be read at the call site.

Two boolean options do that: WriteZeroMinDistance and WriteZeroTimeInterval, both false by default. One shared switch would be shorter, but it would recreate the problem in a new shape. A caller who wants to reset the distance and does not intend to touch the interval would pass 0 for both, and a single switch would clear both. With separate options, a row holding 40 and 5 that gets zeros for both values and only WriteZeroMinDistance set ends at 0 and 5.

The options go at the end of the parameter list, after tb and es. Positional calls that pass a table, or null and an entity set, therefore still bind as they do now, and so do calls that name tb or es. The compiled signature does change, so any separately built assembly that calls upDate has to be rebuilt; since the callers are probably built together with this class, I accept that rather than keep a forwarding method around.

The same pair of conditions stands in both the tb branch and the es branch. Extending each copy would mean four longer conditions that must agree, and a slip in one would make the Table and the EntitySet behave differently. I move the decision into one private static helper, ApplyValues, which takes the row, the two values and the two options. Both loops then only call it, so the rule about zero lives in one place. The helper touches no context and queues nothing by itself; it only assigns to the row it is given.

Inside the helper, a field is wanted when its value is not 0 or when its option is set. It is then assigned only if it differs from the stored value, as today. With the options false, that first part reduces to the value being non-zero, which is the present condition. If an option is set and the value is not zero, the option makes no difference: MinDistance 25 writes 25 either way. A negative distance passes the non-zero test now and goes on doing so; validating ranges is a different question.

Keeping the comparison with the stored value matters a little. A row that already holds 0 and is asked for 0 should not be assigned again, so a repeated reset stays a no-op. If the column happens to be nullable in the mapping, which I have not checked, an empty value compares as different from 0 and is replaced by 0, which is what an explicit request should do.

The comments need care as well. The statement that the method cannot set a field to 0 becomes false, so it has to go, and the rule belongs above the method, where a caller looks. The header comment explains how tb and es interact, so one more sentence about zero and the way to override it fits there. Nothing about timing changes: the header says that upDate only queues changes until the caller submits, and that still holds.

A test can work on an EntitySet alone, with no database. It should pin down that zeros without options leave 40 and 5 as they are, that each option clears only its own field, that both together clear both, and that a non-zero value is stored whether or not its option is set. The Table branch deserves the same checks against a real context, including that the zero is still there after submitting. One more case worth holding is a level with no matching row, where the loop body never runs and nothing is altered.

@@ -3,7 +3,8 @@
  * to SQL Table or EntitySet that the caller supplies, and reads rows through a context obtained
  * from clsDAL. Insert, Delete and upDate only queue changes, which reach the database when the
  * caller submits changes on the owning context. When both tb and es are passed, only tb is used,
- * and when neither is passed nothing happens.
+ * and when neither is passed nothing happens. upDate takes a value of 0 as "leave this field
+ * unchanged" unless the caller asks, field by field, for the zero to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,28 @@
             }
         }
 
-        public void upDate(Int64 ID_Level, int MinDistance, Byte TimeInterval, System.Data.Linq.Table<levelafloatscheduling> tb = null, System.Data.Linq.EntitySet<levelafloatscheduling> es = null)
+        // Changes the rows of ID_Level. By default a value of 0 leaves its field unchanged, so a
+        // caller can change one field without knowing the other. For example, MinDistance 0 with
+        // TimeInterval 5 changes only TimeInterval.
+        //
+        // WriteZeroMinDistance and WriteZeroTimeInterval turn this off for their own field only: a
+        // 0 is then stored like any other value. They make no difference to a value that is not 0.
+        // For example, upDate(7, 0, 0, tb, WriteZeroMinDistance: true) sets Mindistance to 0 and
+        // keeps TimeInterval.
+        public void upDate(Int64 ID_Level, int MinDistance, Byte TimeInterval,
+                           System.Data.Linq.Table<levelafloatscheduling> tb = null,
+                           System.Data.Linq.EntitySet<levelafloatscheduling> es = null,
+                           bool WriteZeroMinDistance = false,
+                           bool WriteZeroTimeInterval = false)
         {
             if (tb != null)
             {
                 IQueryable<levelafloatscheduling> List = from p in tb
                                                          where (p.ID_Level == ID_Level)
                                                          select p;
-                foreach (levelafloatscheduling items in List)
+                foreach (levelafloatscheduling item in List)
                 {
-                    levelafloatscheduling item = items;
-
-                    // Zero means leave unchanged, so this method cannot set a field to 0. For
-                    // example, MinDistance 0 with TimeInterval 5 changes only TimeInterval.
-                    if (MinDistance != 0 && item.Mindistance != MinDistance) item.Mindistance = MinDistance;
-                    if (TimeInterval != 0 && item.TimeInterval != TimeInterval) item.TimeInterval = TimeInterval;
-
+                    ApplyValues(item, MinDistance, TimeInterval, WriteZeroMinDistance, WriteZeroTimeInterval);
                 }
             }
             else if (es != null)
@@ -89,13 +96,31 @@
                                                           where (p.ID_Level == ID_Level)
                                                           select p;
 
-                foreach (var items in List)
+                foreach (levelafloatscheduling item in List)
                 {
-                    levelafloatscheduling item = items;
+                    ApplyValues(item, MinDistance, TimeInterval, WriteZeroMinDistance, WriteZeroTimeInterval);
+                }
+            }
+        }
 
-                    if (MinDistance != 0 && item.Mindistance != MinDistance) item.Mindistance = MinDistance;
-                    if (TimeInterval != 0 && item.TimeInterval != TimeInterval) item.TimeInterval = TimeInterval;
-                }
+
+        // Holds the rule about zero for both branches of upDate, so that a Table and an EntitySet
+        // are treated alike.
+        private static void ApplyValues(levelafloatscheduling item, int MinDistance, Byte TimeInterval,
+                                        bool WriteZeroMinDistance, bool WriteZeroTimeInterval)
+        {
+            bool SetMinDistance = MinDistance != 0 || WriteZeroMinDistance;
+            bool SetTimeInterval = TimeInterval != 0 || WriteZeroTimeInterval;
+
+            // A field that already holds the wanted value is not assigned again.
+            if (SetMinDistance && item.Mindistance != MinDistance)
+            {
+                item.Mindistance = MinDistance;
+            }
+
+            if (SetTimeInterval && item.TimeInterval != TimeInterval)
+            {
+                item.TimeInterval = TimeInterval;
             }
         }
 
